Objects stored in the document's custom XML do not always come back as they were saved. When a text value inside an object contains an opening brace directly followed by a closing brace, loading silently turns those two characters into the word null, and saving the object again would make the damage permanent. This affects single objects, lists and the entries tied to bookmarks. Loading should return every text value exactly as stored. Empty objects must still read as null, as they do today, and documents that are already saved must keep loading without conversion.

All three loading hooks prepare the stored JSON in the same way: they take the element's InnerText, call Replace("{}", "null") on it, and hand the result to JsonConvert.DeserializeObject. The replacement has a purpose, spelled out in the comment in the single-object hook. An empty nested object is meant to read as null, and an item that is nothing but an empty object is meant to yield null and be skipped.

The trouble is that string.Replace knows nothing about JSON. It sees a run of characters and cannot tell an empty object from the same two characters inside a quoted value. A brace pair in a user's text, a format placeholder, or a small piece of JSON kept as a string all match. The parser then receives perfectly valid JSON with different content, so nothing throws and nobody is told.

A concrete input shows it. For an item holding {"A":{},"Text":"see {} here"}, the present code produces {"A":null,"Text":"see null here"}. The first half of that is intended and the second half is corruption. If Text is exactly "{}", it comes back as the four-letter string "null", which is not even a null reference that a later check could catch.

It gets worse when an object makes a round trip. The check view model both loads and saves the draft match info through these helpers, so a value altered on load can be written back into the document. Up to that point the stored text is still right and only the reading is wrong, which means a fix on the reading side also helps documents that exist today. Values already written back in the altered form cannot be recovered, because a stored "null" inside a text looks like any other word.

The simplest idea would be to drop the replacement altogether. I reject it because it changes results that callers get now. {"A":{}} would produce an empty instance for A in place of null, and an item of plain {} would become a non-null T. The single-object hook returns the first non-null item, so it would start returning a blank object where it now moves on to the next item or returns null. The rule about empty objects has to stay; only its reach into strings is wrong.

Parsing into a token tree with the JSON library, nulling the empty objects and converting the tree to T is the next candidate. It is respectable, but it puts an extra interpretation step between the stored text and the object. By default that step recognises date-like strings and turns them into dates, so a text member holding such a string could come back formatted differently. Settings exist to switch that off, yet large decimals would need the same care. I would be swapping one quiet alteration for the risk of another.

So I keep the shape of the present approach, text in and text out ahead of the same DeserializeObject<T> call, and make the text step aware of strings. EmptyObjectsToNull walks the characters once and remembers whether it is inside a quoted value. Outside one, an opening brace directly followed by a closing brace becomes null. Inside one, every character is copied as it stands. Whatever the parser did with numbers, dates and everything else, it goes on doing, since it receives the same text apart from the strings that used to be damaged.

Escapes are the part that is easy to get wrong. In {"Text":"say \"{}\""} the quote before the braces is escaped and does not end the value. A scan that flipped its state on every quote would believe it had left the string and would replace the pair after all. The scan therefore copies a backslash together with the character after it. The same rule covers a value ending in a backslash: in {"P":"C:\\","A":{}} the two backslashes are consumed as a pair, the next quote really closes P, and A still becomes null.

Property names are quoted as well, so a dictionary key containing the pair is now left alone too, which is right for the same reason. The scan recognises only double quotes. The saving side probably always writes those, as JsonConvert does by default, so I see no need to support the single-quoted dialect. An empty object written with a space between its braces was never matched by the old replacement and is not matched by the new scan either; I leave that as it is because widening the rule would be a different request.

Three copies of the same text step are how a mistake like this ends up in three places, so the reading goes into one small static class, CustomXmlItemReader. ReadObject<T> turns one text into one object, and ReadItems<T> walks the item elements under the root and yields the non-null results. I make it a separate class in this namespace because the rule belongs equally to the generic hooks and to the bookmark hook, which has its own element layout and needs only the text part.

ReadItems<T> is an iterator on purpose. The single-object hook today returns as soon as one item gives a non-null object and never parses what follows, so a malformed later item does no harm. FirstOrDefault over a lazy sequence keeps that: it stops at the first result and gives null when there is none. Had I built a full list first and taken its head, a broken second item would begin to throw. The list hook uses ToList, which parses every item in document order and gives an empty list when nothing matches, just as its loop does now.

The bookmark hook changes only where it makes the object. Its surrounding walk over the id and data elements depends on order and on the live document, and none of that is involved in the defect. A data text of plain {} still becomes null there, exactly as before, and what the hook then does with that value is not something I want to alter along the way.

The cost is small. A text without the pair is returned at once after an ordinal IndexOf, so the usual item is not copied at all, and one that has it is copied once into a StringBuilder. The class needs System.Text for that, and the hooks need System.Linq. The overview comment at the top gains two lines about the reading rule, and the explanation of the empty-object rule moves to the method that now applies it. Public signatures, part names and the stored format are untouched.

Tests can go through ReadObject<T> with a small type and need no Word document. They should pin that {"A":{}} gives a null A, that {} gives null, that "see {} here" and a bare "{}" come back unchanged as text, and that both escape examples above behave. For ReadItems<T>, an XML root with an empty item, a good item and a malformed one should yield the good item through FirstOrDefault without throwing, while reading the whole sequence should still throw on the malformed one. That last pair guards the laziness, which someone could otherwise tidy away without noticing.

@@ -6,6 +6,8 @@
  * helper below only fixes CustomPartId, which the save hook also uses as the name of the root
  * element it looks up. AssociateEntityItemCustomXmlHelper also stores a bookmark name per item
  * and, when loading, reattaches the matching Word bookmark.
+ * All of them turn stored text back into objects through CustomXmlItemReader, which reads an empty
+ * JSON object as null and leaves the contents of string values as they were stored.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
@@ -15,6 +17,8 @@
 using WordVstoTest.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace WordVstoTest.WordVsto
@@ -28,23 +32,8 @@
         /// </summary>
         protected override object ConvertDataFromCustomXML(XmlNode rootNode, Document activedoument)
         {
-            foreach (XmlNode node in rootNode.ChildNodes)
-            {
-                if (node.Name == "item")
-                {
-                    var item = node as XmlElement;
-                    // Every "{}" in the text becomes null before parsing. An empty nested object
-                    // such as {"A":{}} therefore reads as {"A":null}, and an item that is just {}
-                    // yields null and is skipped.
-                    var notPbStr = item.InnerText.Replace("{}", "null");
-                    var obj = JsonConvert.DeserializeObject<T>(notPbStr);
-                    if (obj != null)
-                    {
-                        return obj;
-                    }
-                }
-            }
-            return null;
+            // ReadItems is lazy, so items after the first usable one are never parsed.
+            return CustomXmlItemReader.ReadItems<T>(rootNode).FirstOrDefault();
         }
         /// <summary>
         /// Hides the base method with new so callers get T back. Calls made through a reference
@@ -87,21 +76,7 @@
         /// </summary>
         protected override object ConvertDataFromCustomXML(XmlNode rootNode, Document activedoument)
         {
-            var res = new List<T> { };
-            foreach (XmlNode node in rootNode.ChildNodes)
-            {
-                if (node.Name == "item")
-                {
-                    var item = node as XmlElement;
-                    var notPbStr = item.InnerText.Replace("{}", "null");
-                    var obj = JsonConvert.DeserializeObject<T>(notPbStr);
-                    if (obj != null)
-                    {
-                        res.Add(obj);
-                    }
-                }
-            }
-            return res;
+            return CustomXmlItemReader.ReadItems<T>(rootNode).ToList();
         }
         public new List<T> LoadFromCustomXML(Document activedoument, CustomXMLParts parts = null)
         {
@@ -139,6 +114,74 @@
     }
 
 
+
+    /// <summary>
+    /// Turns the JSON text stored in a custom XML part back into objects.
+    /// </summary>
+    internal static class CustomXmlItemReader
+    {
+        /// <summary>
+        /// Yields, in document order, every item element under the root that parses to a non-null
+        /// T. Each item is parsed only when the caller asks for it.
+        /// </summary>
+        public static IEnumerable<T> ReadItems<T>(XmlNode rootNode) where T : class
+        {
+            foreach (XmlNode node in rootNode.ChildNodes)
+            {
+                if (node.Name == "item")
+                {
+                    var item = node as XmlElement;
+                    var obj = ReadObject<T>(item.InnerText);
+                    if (obj != null)
+                    {
+                        yield return obj;
+                    }
+                }
+            }
+        }
+
+        public static T ReadObject<T>(string json) where T : class
+        {
+            return JsonConvert.DeserializeObject<T>(EmptyObjectsToNull(json));
+        }
+
+        /// <summary>
+        /// Replaces each empty object with null, so {"A":{}} reads as {"A":null} and a text that
+        /// is just {} yields null. The same two characters inside a quoted string are kept.
+        /// </summary>
+        private static string EmptyObjectsToNull(string json)
+        {
+            if (json.IndexOf("{}", StringComparison.Ordinal) < 0)
+            {
+                return json;
+            }
+            var res = new StringBuilder(json.Length);
+            bool inString = false;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char current = json[i];
+                bool hasNext = i + 1 < json.Length;
+                if (!inString && current == '{' && hasNext && json[i + 1] == '}')
+                {
+                    res.Append("null");
+                    i++;
+                    continue;
+                }
+                res.Append(current);
+                if (inString && current == '\\' && hasNext)
+                {
+                    // Copy the escaped character too, so that \" does not end the string.
+                    i++;
+                    res.Append(json[i]);
+                }
+                else if (current == '"')
+                {
+                    inString = !inString;
+                }
+            }
+            return res.ToString();
+        }
+    }
 
     public class TempArrayCustomXmlHelper : CommonArrayCustomXMLHelper<CellInfo>
     {
@@ -213,8 +256,7 @@
                         var elementNode = subNode as XmlElement;
                         if (elementNode.Name == "data")
                         {
-                            var notPbStr = elementNode.InnerText.Replace("{}", "null");
-                            var obj = JsonConvert.DeserializeObject<ChoiceAssociationInfoEntity>(notPbStr);
+                            var obj = CustomXmlItemReader.ReadObject<ChoiceAssociationInfoEntity>(elementNode.InnerText);
                             if (!string.IsNullOrEmpty(bookmarkName))
                             {
                                 // Scans the document's bookmarks one by one and stops at the first
